When a timeline person's face thumbnail cannot be fetched, the converter returns null and every later conversion starts another background fetch, without end. A missing or broken image therefore keeps costing requests, and the view cannot tell "still loading" from "will never load".

Let whoever declares the converter choose how many failed fetches per person are tolerated, and an image to show once that number is reached. After that, no more fetches should start for that person until the view explicitly asks the converter to forget past failures. With nothing configured, behaviour must stay as it is today.

The converter returns null while a person's bitmap is missing and leaves a BackgroundWorker to fill it in. In the worker, GetThumbnails is called inside a try with a general catch, and the comment there states the consequence plainly: on failure the bitmap stays null, so a later conversion starts a new load. Nothing remembers that the earlier load failed. The bwDict entry is removed after every attempt, good or bad, so it only tells me about loads in progress, not about their history.

For a passing network fault that is reasonable, but for a face image that does not exist it is a loop driven by however often the binding is evaluated. The user also sees the same null in both situations. I need two things on the converter, a limit and an image, and both should be plain properties because a value converter is normally declared as a XAML resource. I call them MaxFailedLoads and FailedImage, the latter typed as ImageSource so that a resource or a path string can be assigned in markup. That needs the System.Windows.Media import.

The default matters. MaxFailedLoads starts at 0, and 0 or less means no limit, so a converter declared without either property goes on retrying and returning null just as now. FailedImage defaults to null, so setting only the limit stops the fetches while still showing nothing.

Take a person whose GetThumbnails call throws every time, with conversions spaced so that each load has finished. Today conversions one, two, three, four and so on each return null and start a fetch. With MaxFailedLoads at 3, the first three still return null and start a fetch, leaving the count at 3; the fourth finds 3 >= 3, returns FailedImage and starts nothing. With the default, the test 0 > 0 is false whatever the count is, so the fourth conversion fetches again.

I count by person rather than by timeline item, since it is the person's image that fails, and one person may probably appear in several items. The obvious container would be another Dictionary beside bwDict, but that one empties itself as loads finish, while failure records would stay and keep every failing person alive as long as the converter. A ConditionalWeakTable avoids that: a record disappears with its person. Its values must be reference types, so a StrongBox<int> holds the number. It compares keys by reference, so a freshly built People object starts from zero, which I find acceptable.

A retry delay is the other design I consider. It recovers by itself, but it never settles on an answer, so there is no clear moment to show a failure image, and it still spends requests on images that will never arrive. A count is easier to explain and to test. Its weakness is that giving up is final, so I add a public ResetFailedLoads, which the view can call, for instance after a connection is restored. It replaces the table under the lock; the view then has to refresh its bindings itself.

What counts as failure deserves care. An exception clearly does, but GetThumbnails might also return null without throwing, and that leaves the bitmap just as empty and leads to the same retry. So I set loaded only after the assignment, from whether p.bitmap is actually non-null. A successful load drops the person's record, so old failures do not weigh on a later reload should the bitmap ever be cleared.

The worker reads People again from its argument, and if that were null the failure today would land inside the try and be swallowed. My recording happens after the catch, and the weak table rejects null keys, so RecordLoadResult returns early for a null person. Otherwise an exception there would skip the removal from bwDict and block that item for good.

Locking follows what is there. The result is recorded in the same lock block that removes the bwDict entry, and the limit is checked in the block that adds one. An item therefore cannot be seen as idle before its last failure is counted. Two items for the same person can still load at the same time and overshoot the limit slightly; the property counts failures and makes no promise of an exact number of requests, so I leave that alone.

One limit remains: a failed load does not itself make the view convert again, so FailedImage appears at the next conversion, not at the instant of the last failure. That matches how a loaded bitmap is picked up, by a later conversion, as the header says. The header and the comment on the fetch both need to mention the limit, since "a later conversion starts a new load" is no longer always true.

Tests should pin down that the default never gives up, that the conversion after the configured number of failures returns FailedImage and starts no load, that a null result counts like an exception, that a success clears the count, and that ResetFailedLoads lets fetching resume. GetThumbnails is reached through AXPlayerController.Instance(), so such tests probably need a way to substitute the curio manager, which still has to be checked.

@@ -3,7 +3,9 @@
  * already set, it is converted to a bitmap image at once. Otherwise null is returned, and a
  * BackgroundWorker fetches the thumbnail through the curio manager's API into People.bitmap, where
  * a later conversion finds it. bwDict records which items have a load running, so each converter
- * instance starts at most one load per item.
+ * instance starts at most one load per item. Failed loads are counted per person: once a person
+ * reaches MaxFailedLoads, FailedImage is returned and no further load is started for that person
+ * until ResetFailedLoads is called.
  */
 using CommonControls.Code.MainPlayer.Data;
 using static CommonControls.Controls.MainPlayer.Dialog.Curio.CurioInfo.CurioTimelineData;
@@ -13,13 +15,22 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media;
 
 namespace CommonControls.Controls.MainPlayer.Timeline
 {
     public class TimelinePeoplesImageConverter : IMultiValueConverter
     {
+        // Number of failed loads after which the converter gives up on a person. 0 or less means
+        // no limit, so every later conversion tries again.
+        public int MaxFailedLoads { get; set; } = 0;
+
+        // Returned for a person the converter has given up on. If it is not set, null is returned.
+        public ImageSource FailedImage { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             if (values.IsNullOrEmpty())
@@ -53,6 +64,12 @@
                     return null;
                 }
 
+                // Failures are recorded under this same lock, so the count is up to date here.
+                if (HasGivenUp(people))
+                {
+                    return FailedImage;
+                }
+
                 bwDict.Add(peopleWithTimelineData, bw);
             }
             bw.DoWork += (object bw_sender, DoWorkEventArgs bw_e) =>
@@ -64,11 +81,13 @@
 
                 var p = pwtd.People;
                 var curioMan = AXPlayerController.Instance().curioManager;
+                bool loaded = false;
                 try
                 {
                     // If the fetch fails, the exception is swallowed and bitmap stays null, so a
-                    // later conversion starts a new load.
+                    // later conversion starts a new load unless MaxFailedLoads has been reached.
                     p.bitmap = curioMan.api.GetThumbnails(p.face_img_path);
+                    loaded = p.bitmap != null;
                 }
                 catch (Exception)
                 {
@@ -79,6 +98,7 @@
                 // same time.
                 lock (bwDict)
                 {
+                    RecordLoadResult(p, loaded);
                     if (bwDict.ContainsKey(pwtd))
                     {
                         bwDict.Remove(pwtd);
@@ -94,6 +114,45 @@
             throw new NotImplementedException();
         }
 
+        // Forgets all failed loads, so that the next conversion of each person may load again.
+        // The caller has to refresh the bindings itself.
+        public void ResetFailedLoads()
+        {
+            lock (bwDict)
+            {
+                failedLoads = new ConditionalWeakTable<CurioAPI.Data.People.People, StrongBox<int>>();
+            }
+        }
+
+        // Must be called with the lock on bwDict held.
+        private bool HasGivenUp(CurioAPI.Data.People.People people)
+        {
+            return MaxFailedLoads > 0
+                && failedLoads.TryGetValue(people, out StrongBox<int> count)
+                && count.Value >= MaxFailedLoads;
+        }
+
+        // Must be called with the lock on bwDict held.
+        private void RecordLoadResult(CurioAPI.Data.People.People people, bool loaded)
+        {
+            if (people == null)
+            {
+                return;
+            }
+
+            if (loaded)
+            {
+                failedLoads.Remove(people);
+            }
+            else
+            {
+                failedLoads.GetOrCreateValue(people).Value++;
+            }
+        }
+
         private Dictionary<PeopleWithTimelineData, BackgroundWorker> bwDict = new Dictionary<PeopleWithTimelineData, BackgroundWorker>();
+
+        // Failed loads per person. The keys are weak, so a count does not keep its person alive.
+        private ConditionalWeakTable<CurioAPI.Data.People.People, StrongBox<int>> failedLoads = new ConditionalWeakTable<CurioAPI.Data.People.People, StrongBox<int>>();
     }
 }
